Starting the library can mean copying the packaged main database, connecting both databases and loading the default session, yet the host learns nothing until all of it is over. A host with a splash screen cannot say what it is waiting for, nor tell which stage a failed start had reached. Let a host optionally be told as each stage begins. Hosts that don't ask should see the same start as today.

Today Start takes no arguments and returns nothing. It checks DataManager.IsMainDbRecent, copies main.db from the assets folder when that is false, then calls DataManager.Connect and SessionManager.LoadDefault. All of it runs in one blocking call, so from outside a start that copies a database looks the same as one that only connects. The copy is probably the slow part, because it moves a whole database file, and it only happens on some starts. That is exactly when a host would want to explain the wait.

I want an overload of Start that takes a callback and receives a small enum value just before each stage runs. Returning a bool for "the database was copied" would be smaller, but it arrives after the wait is over and says nothing when a stage throws. Reporting before the work, not after it, means the last value received names the stage that failed. I also prefer a plain Action to IProgress: the usual Progress class posts to the captured synchronization context, so on a UI thread blocked inside Start the reports would only turn up once everything had finished.

Take a data folder with no main database, where IsMainDbRecent should be false. The present code copies, connects and loads, and the caller hears nothing. With the callback the host gets CopyMainDb, ConnectDatabases and LoadSession, in that order. With a recent database the present code skips the copy just as silently; the host will then get only ConnectDatabases and LoadSession. The copy stage has to be reported inside the existing condition, otherwise a host would announce a copy that never takes place.

The parameterless Start stays and forwards a callback that does nothing, so there is one sequence to maintain and not two that could drift apart. The hosting program and the test host both call Start with no arguments, and those calls keep compiling and run the same steps in the same order. The callback runs synchronously on the calling thread, so an exception thrown in it leaves Start before the stage it announced. I think that is acceptable, but it belongs in the doc comment. A host that paints a window still has to run Start off its UI thread or refresh the window itself. The callback is required in the new overload, since anyone without one already has the shorter form.

A test should collect the reported values into a list and compare the whole list, once with an empty data folder and once on a second start against the same folder. Whether a second Connect in one process is harmless still has to be checked, so the second case may need its own setup. It is also worth pinning that when the callback throws on CopyMainDb, no main database has been written, because that proves the report comes before the work.

@@ -1,3 +1,4 @@
+using System;
 using CommonLibrary.FileSystem;
 using CommonLibrary.Network;
 using GroundSchool.Core;
@@ -40,11 +41,34 @@
         /// <summary>Puts the packaged main database in the data folder when it is missing or older, connects both databases and loads the default session.</summary>
         public static void Start()
         {
+            Start(step => { });
+        }
+
+        /// <summary>The steps of a start, in the order they run.</summary>
+        public enum StartStep
+        {
+            /// <summary>Copying the packaged main database; left out when the one in the data folder is recent.</summary>
+            CopyMainDb,
+
+            /// <summary>Connecting both databases.</summary>
+            ConnectDatabases,
+
+            /// <summary>Loading the default session.</summary>
+            LoadSession,
+        }
+
+        /// <summary>Does the same as <see cref="Start()"/> and tells the host about each step just before it runs.</summary>
+        /// <param name="onStep">Called on the calling thread; an exception it throws ends the start before that step.</param>
+        public static void Start(Action<StartStep> onStep)
+        {
             if (!DataManager.IsMainDbRecent)
             {
+                onStep(StartStep.CopyMainDb);
                 DSFile.Copy(ApplicationData.Instance.GetFullPathInAssetsFolder("main.db"), DataManager.MainDbName, overwrite: true);
             }
+            onStep(StartStep.ConnectDatabases);
             DataManager.Connect();
+            onStep(StartStep.LoadSession);
             SessionManager.LoadDefault();
         }
     }
